In the building task, every script value is described by hand in four separate places: the parameter list, the ordered reads, the lookup by name and the assignment by name. Nothing ties these together, so a label misspelt in one place, or a read moved out of step with the list, compiles cleanly and gives wrong building data. Each script value should be described in one place that drives all four behaviours. Labels, their order, the accepted types and the fallback for unknown names must stay exactly as they are, so that existing levels and scripts notice nothing.

The building task has four script values: Position, Orientation, Model and Inside ambient. Today each of them is spelled out four times over. The array GeneratedScriptParameters gives its label and its ScriptParamType, BindScriptParameters reads it from the ScriptArgumentReader, TryGetScriptValue has a case that returns it, and TrySetScriptValue has a case that checks and assigns it. The header comment even points out that the same four names appear in all of these, which reads to me as a warning to the next person rather than as a design.

The present code is not wrong. I compare the four descriptions and they agree: the list runs Position, Orientation, Model, Inside ambient, the reads run in that order, and both switches know the same labels. The weakness is that this agreement is kept by hand. If somebody puts the Model read before the Orientation read, or types a label differently in one switch, the compiler has no objection. In the second case the name simply falls to the default branch and goes to the base task, which makes the mistake quiet.

The order matters most, because the reads are positional. Each one takes the next value from the reader, so the parameter list and the reads have to describe the same sequence. Two of the values, Orientation and Inside ambient, are both Vector3f properties, and only the choice between ReadReal32x9 and ReadReal32x3 tells their reads apart. That is the sort of pairing I want written beside the label and the script type, not a screen further down.

So I want one table with one entry per script value. An entry carries the label, the ScriptParamType, the runtime type that an assigned value must have, and three delegates: one that gets the property, one that sets it from an object, and one that reads it from the argument reader. I call the table ScriptBindings and the entry type ScriptBinding, a private nested record, since nothing outside this class has any use for it. GeneratedScriptParameters is then derived from the table, and the three methods walk it or search it.

A smaller step would be to replace the repeated literals with named constants. That stops a misspelt label, but it leaves the two switches and the separate read sequence, so the order can still drift and a new value still needs four additions. Moving the table idea up into the base task would perhaps serve other tasks too, but it changes a contract that other classes probably rely on, and I would have to check all of them. Keeping it inside this class solves the problem named here with no effect elsewhere.

I consider having the read delegate return an object and passing that through the same setter. It is a little shorter, but the setter unboxes with a cast, and an unboxing cast demands the exact type. If one of the reader's methods returned something that only converts implicitly to the property type, the present assignment would work and the cast would throw. Assigning directly inside the read delegate, as in task.Position = reader.ReadReal64x3(), keeps the same conversion rules as now and also avoids boxing while a level loads.

For assignment by name, the present cases use a type pattern such as value is not Vector3d position. The table version asks ValueType.IsInstanceOfType(value) and only then calls the setter, so the cast in the setter cannot fail. The two tests agree on every input that matters: a boxed value of the right struct passes, a different struct does not, and null is an instance of nothing. The comment above that method explains the null case by the string pattern, which will no longer be there, so its wording has to follow.

Take TrySetScriptValue("Model", "house_01"). Under the present lines the Model case matches, the string pattern succeeds, Model becomes "house_01" and the result is true. Under the new lines the search finds the Model entry, the string is an instance of typeof(string), the setter stores "house_01" and the result is true. With null in place of the string, the pattern fails today and the method returns false with Model untouched; afterwards IsInstanceOfType(null) is false, and the method returns false before the setter runs.

Now take a label that is nearly right, such as "position" in lower case. Today no case matches, so the call goes to base.TryGetScriptValue or base.TrySetScriptValue. The search compares with ==, which for strings is ordinal and case-sensitive just like the switch, so it finds no entry and the same base call is made with the same arguments. A null name matches no case today and equals no entry's label afterwards, so that also still goes to the base task.

One trap is static initialisation. C# runs static field initialisers in textual order, so ScriptBindings has to stand above GeneratedScriptParameters; the other way round, Array.ConvertAll would be handed a null array and the type would fail to initialise. I put them next to each other in the right order. The parameter array is still built once and keeps its name, its element type and its sequence, because ConvertAll preserves order.

There is a small cost. Each lookup by name now scans up to four entries, and the predicate captures the name, so a call allocates a closure and a delegate where the switch allocates nothing. Position, Orientation and Inside ambient are boxed on the way out already, so for them a get is not free of allocation today either. I expect script access by name to be rare compared with per-frame work, though that still has to be checked; if it turns out to be hot, a plain loop over the table removes the allocation without touching the entries.

Callers keep what they have. The content module registers the class under "Building", and the lightmap info task writes InsideAmbient directly on its parent building; neither goes through the table, and the public properties and method signatures do not move. What remains duplicated is the label in the attribute on each property. I leave those literals alone, since something else probably reads them and their form may matter to it, and I say so in the header comment so that it does not claim more than is true.

Tests should pin down the behaviour that must not shift. The parameter list should have four entries in the order Position, Orientation, Model, Inside ambient, with their present script types. Binding from a reader with four distinct values should land each in its own property, with Orientation and Inside ambient given different vectors so that a swap shows. For each label, a set followed by a get should return the same value, and a value of the wrong type, for instance a Vector3f for Position, should return false and leave the property as it was. An unknown label should give whatever the base task gives.

@@ -1,8 +1,9 @@
 /*
  * Holds a placed building read from script parameters: a model name, position, orientation and
  * inside ambient value. Running it does no work of its own and passes control to the level to run
- * the task's children. The same four names appear in the parameter list, the reads in
- * BindScriptParameters and the TryGet and TrySet switches.
+ * the task's children. Each script value has one entry in ScriptBindings, which supplies the
+ * parameter list, the reads in BindScriptParameters and the TryGet and TrySet lookups. Its name
+ * is repeated only in the attribute on its property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
     public const string TypeName = "Building";
 
     /// <summary>
-    /// Listed in the same order that BindScriptParameters reads them: Position, Orientation, Model,
-    /// Inside ambient.
+    /// The order of the entries is the order in which the script supplies the values. Must stay
+    /// above GeneratedScriptParameters, which is built from it.
     /// </summary>
-    private static readonly TaskParameter[] GeneratedScriptParameters =
+    private static readonly ScriptBinding[] ScriptBindings =
     [
-        new TaskParameter("Position", ScriptParamType.Real64x3),
-        new TaskParameter("Orientation", ScriptParamType.Real32x9),
-        new TaskParameter("Model", ScriptParamType.VarString),
-        new TaskParameter("Inside ambient", ScriptParamType.Real32x3)
+        new("Position", ScriptParamType.Real64x3, typeof(Vector3d), task => task.Position,
+            (task, value) => task.Position = (Vector3d)value,
+            (task, reader) => task.Position = reader.ReadReal64x3()),
+        new("Orientation", ScriptParamType.Real32x9, typeof(Vector3f), task => task.Orientation,
+            (task, value) => task.Orientation = (Vector3f)value,
+            (task, reader) => task.Orientation = reader.ReadReal32x9()),
+        new("Model", ScriptParamType.VarString, typeof(string), task => task.Model,
+            (task, value) => task.Model = (string)value,
+            (task, reader) => task.Model = reader.ReadString()),
+        new("Inside ambient", ScriptParamType.Real32x3, typeof(Vector3f), task => task.InsideAmbient,
+            (task, value) => task.InsideAmbient = (Vector3f)value,
+            (task, reader) => task.InsideAmbient = reader.ReadReal32x3())
     ];
+
+    private static readonly TaskParameter[] GeneratedScriptParameters = Array.ConvertAll(
+        ScriptBindings, binding => new TaskParameter(binding.Name, binding.ParamType));
 
     /// <summary>
     /// Holds an empty string, not null, until a script value sets it.
@@ -55,15 +67,13 @@
     }
 
     /// <summary>
-    /// The reads follow the parameter list in order, each taking the next value from the reader.
+    /// The reads follow ScriptBindings in order, each taking the next value from the reader.
     /// </summary>
     protected override void BindScriptParameters(ScriptArgumentReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
-        Position = reader.ReadReal64x3();
-        Orientation = reader.ReadReal32x9();
-        Model = reader.ReadString();
-        InsideAmbient = reader.ReadReal32x3();
+        foreach (ScriptBinding binding in ScriptBindings)
+            binding.Read(this, reader);
     }
 
     /// <summary>
@@ -72,55 +82,32 @@
     /// </summary>
     public override bool TryGetScriptValue(string name, out object value)
     {
-        switch (name)
-        {
-            case "Position":
-                value = Position;
-                return true;
-            case "Orientation":
-                value = Orientation;
-                return true;
-            case "Model":
-                value = Model;
-                return true;
-            case "Inside ambient":
-                value = InsideAmbient;
-                return true;
-            default:
-                return base.TryGetScriptValue(name, out value);
-        }
+        if (Array.Find(ScriptBindings, entry => entry.Name == name) is not { } binding)
+            return base.TryGetScriptValue(name, out value);
+        value = binding.Get(this);
+        return true;
     }
 
     /// <summary>
     /// A value of the wrong type returns false and leaves the property unchanged. A null Model is
-    /// refused too, because null fails the string pattern.
+    /// refused too, because null fails the type test.
     /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
-        switch (name)
-        {
-            case "Position":
-                if (value is not Vector3d position)
-                    return false;
-                Position = position;
-                return true;
-            case "Orientation":
-                if (value is not Vector3f orientation)
-                    return false;
-                Orientation = orientation;
-                return true;
-            case "Model":
-                if (value is not string model)
-                    return false;
-                Model = model;
-                return true;
-            case "Inside ambient":
-                if (value is not Vector3f insideAmbient)
-                    return false;
-                InsideAmbient = insideAmbient;
-                return true;
-            default:
-                return base.TrySetScriptValue(name, value);
-        }
+        if (Array.Find(ScriptBindings, entry => entry.Name == name) is not { } binding)
+            return base.TrySetScriptValue(name, value);
+        if (!binding.ValueType.IsInstanceOfType(value))
+            return false;
+        binding.Set(this, value);
+        return true;
     }
+
+    /// <summary>
+    /// Describes one script value. Set casts, so its value must first pass the ValueType test.
+    /// </summary>
+    private sealed record ScriptBinding(
+        string Name, ScriptParamType ParamType, Type ValueType,
+        Func<Igi2BuildingTask, object> Get,
+        Action<Igi2BuildingTask, object> Set,
+        Action<Igi2BuildingTask, ScriptArgumentReader> Read);
 }
